When staff issue several open-priced gift cards in one go, they have to key the amount again for every card. They also have to key it again whenever a card is refused and asked for again. The handler already has a place to pre-fill an earlier amount, but nothing ever reaches it. The next dialog should start from the last positive amount confirmed in the same run, still editable, with priced items unchanged. Whether a failure asks again or stops should also be decided in one place, because it is repeated through one long method today. Messages and results must stay as they are.

The loop in Execute declares paymentAmount as 0.0m, and the pre-fill step tests whether it is greater than 0.0m before calling SetPaymentAmount with it. None of the steps that follow the dialog ever writes to that variable: not the checks on the entry, not the ordering call, not the end of the pass. The else-if branch is therefore dead. The intention is plain enough, an open-priced item should offer an amount that is already known, but the half that records the amount is missing.

The effect shows only when one run has more than one pass. A new window is built each time, and the present comment says outright that nothing entered for one card carries over to the next. That is right for card numbers and track data, because each card is different. It is wrong for the amount, since several cards issued together very often have the same value.

Take an open-priced issue item with a quantity of 3, where the user confirms 25.00 for the first card. Under the present lines paymentAmount is still 0.0 on the second pass, so the else-if is false, SetPaymentAmount is not called and the amount is keyed again. Under the new lines the first confirmation stores 25.00, so the second and third dialogs each receive SetPaymentAmount(25.00) before they are shown.

Refusals are the more annoying case. If the user confirms 50.00 with a card already on another open order, the handler shows the message and continues, and the replacement dialog comes up without the 50.00. I therefore record the amount as soon as the dialog is confirmed, before any check runs. The replacement dialog then starts at 50.00 whether the entry was refused by a rule, the ordering call threw a ClientException, or it gave -1.

Recording only after a successful order would be the smaller change, but it would leave exactly those refusals unhelped. The price of recording early is that an amount the processor itself dislikes is offered again. I think that is acceptable: the field is locked only in the priced branch, so the user can correct the figure, and correcting a visible figure is easier than remembering it.

A zero or negative entry must not overwrite a good amount. If the first card went through at 25.00 and the second is confirmed at 0.00, the no-value message still appears and the card is asked for again, now with 25.00 in the field. If 0.00 is confirmed on the very first card there is nothing to offer, paymentAmount stays at 0.0, and the next dialog is as empty as it is today. That is why only an entry above 0.0m is stored.

Priced items need no special handling. Their branch comes first, sets the item's own price and disables the field, so the remembered amount is never consulted for them. Storing the price after confirmation is harmless for the same reason. I considered skipping the store for priced items and decided that a second price test would only add noise.

I also considered offering the card number again after a refusal. It looks attractive for the no-value case, but the gift card object is built from the number together with expiration date, track data and security code, and putting back the number alone would send a swiped card as if it had been typed. For the duplicate case the number is precisely what was wrong. The amount is the only value that is both safe and useful to keep, so I stop there.

The other half of the work is the shape of the loop. The choice between asking for the same card again and giving up is written out four times: after a worthless issue, after a duplicate issue, in the ClientException handler and after a -1 result. Two of them test only the quantity and two also test for an issue item. They agree in practice because the first two already sit inside the Issue case, but a reader has to work that out each time.

I want that rule stated once, as a property that is true for an issue item with a quantity above one. Execute then reads as a short sequence: check the entry, order the card, and on failure either continue or return false. Cash-out and reload refusals pass through the same rule and always come out as a stop, since neither is an issue item. That matches the direct return false they have now.

To get there the switch moves into ValidateEntry, with one small method per item type, and the ordering call moves into TryOrderGiftCard. The conditions move as they stand, including the cash-out expression that yields false for a null service and so lets the cash-out proceed. An item type outside the three cases passes the checks and goes on to ordering, as it does when the present switch falls through. Every resource text keeps its condition, and ClientException is still the only exception caught around the ordering call; anything else travels on upwards.

One detail needs care. TryOrderGiftCard reports -1 through its out parameter when it fails, and that must not leak into lastOrderItemId. If card one is ordered as item 812 and card two fails, lastOrderItemId has to stay 812 while the user tries again or cancels. I keep the separate local and copy it only after both steps succeed, which is also where i advances. The ordering view calls Execute in an if with an out orderItemId, so the signature and the meaning of both results have to hold.

Reading the amount deserves a word as well. The present checks go through a null-conditional on the window, so I use a type pattern that yields a value only when there is one and then compare it with zero. By that point the dialog has been confirmed, so a null window is not expected, but the style stays consistent with the lines around it. The comment about a fresh window also has to change, because its claim that nothing carries over becomes false for the amount.

Tests can subclass the handler and record the calls to SetPaymentAmount and ShowMessageBox. I would pin down that three open-priced cards give no pre-fill on the first pass and the earlier amount on the next two; that a refused duplicate, a ClientException and a -1 each lead to a retry with the amount offered; that a zero entry keeps the earlier amount; and that a priced item always gets its price. Beside those, a single issue, a reload and a cash-out should each return false on refusal after exactly one dialog, and a failure on a later card should leave the earlier id in place. How easily the dialog itself can be faked still has to be checked.

@@ -5,6 +5,7 @@
  * file and card number, and shows it. It then checks the entry against the item type and any open
  * order already holding that card, and orders the card. A cancelled dialog ends the loop with
  * true. Rule failures return false, except that a multi-card issue asks for the same card again.
+ * An open-priced item's dialog starts from the last positive amount confirmed in the same run.
  * lastOrderItemId ends as the id from the last card ordered, or -1.
  */
 using System;
@@ -59,6 +60,13 @@
 
         protected static LocationSettings Settings => ClientInterface;
 
+        /// <summary>
+        /// True when a refused or failed card is asked for again instead of ending the run, which
+        /// is the case only while several cards are being issued.
+        /// </summary>
+        private bool AsksAgainAfterFailure =>
+            (_item.GiftCardItemType == GiftCardItemType.Issue) && (_quantity > 1);
+
         public OrderGiftCardOperationHandler(System.Windows.Window window, Order order, Item item, short quantity,
             sbyte person, IGiftCardService giftCardService, IOrderingFunctionHelper orderingFunctionHelper, IOrderingValidationHelper orderingValidationHelper,
             IPaymentDeviceService paymentDeviceService, IPaymentServiceRedirector paymentServiceRedirector)
@@ -109,14 +117,15 @@
                 }
 
                 // i counts cards actually ordered and advances only at the end of a successful
-                // pass, so each continue asks for the same card again.
+                // pass, so a continue asks for the same card again.
                 var i = 0;
+                // The last positive amount confirmed in this run; 0 until there is one.
                 decimal paymentAmount = 0.0m;
 
                 while (i < _quantity)
                 {
-                    // A new window is created on every pass, so nothing entered for one card
-                    // carries over to the next.
+                    // A new window is created on every pass, so no card data entered for one card
+                    // carries over to the next; only the amount is kept, in paymentAmount.
                     _giftCardWindow = GiftCardWindow();
 
                     if (_quantity > 1)
@@ -135,6 +144,8 @@
                     }
                     else if (paymentAmount > 0.0m)
                     {
+                        // Only a starting value: the field stays enabled, so the user can still
+                        // give this card a different amount.
                         SetPaymentAmount(paymentAmount);
                     }
 
@@ -190,6 +201,13 @@
                         break;
                     }
 
+                    // Remembered before the checks, so a refused card is asked for again with its
+                    // amount filled in. A zero or negative entry keeps the earlier amount.
+                    if (_giftCardWindow?.PaymentAmount is decimal enteredAmount && enteredAmount > 0.0m)
+                    {
+                        paymentAmount = enteredAmount;
+                    }
+
                     var giftCard = new GiftCard(_giftCardWindow?.CardNumber, _giftCardWindow?.ExpirationDate,
                         _giftCardWindow?.Track1Data, _giftCardWindow?.Track2Data, _giftCardWindow?.CvvData,
                         _giftCardWindow?.SecurityCode);
@@ -201,90 +219,12 @@
                         giftCardOrder = GetGiftCardOrder(giftCard.Number);
                     }
 
-                    int lastGiftCardOrderItemId;
-
-                    switch (_item.GiftCardItemType)
-                    {
-                        case GiftCardItemType.CashOut:
-                            // With a null service this expression is false and cash-out goes
-                            // ahead; cash-out is refused only when the processor lacks the
-                            // cash-out option and the mode is not processor-centric automatic.
-                            if (!_giftCardService?.HasProcessorOption(GiftProcessorOptions.CashOut) ?? false)
-                            {
-                                if(GetPaymentDeviceSettings()?.GiftCardProcessingMode != GiftCardProcessingMode.ProcessorCentricAutomatic)
-                                {
-                                    ShowMessageBox(Payment.Properties.Resources.GiftCardCashOutNotSupported);
-                                    return false;
-                                }
-                            }
-                            break;
-
-                        case GiftCardItemType.Issue:
-
-                            // A zero or negative amount is refused; with more than one card to
-                            // issue, the same card is asked for again instead of ending the run.
-                            if (_giftCardWindow?.PaymentAmount <= 0.0m)
-                            {
-                                ShowMessageBox(Payment.Properties.Resources.GiftCardNoValue);
-                                if (_quantity > 1)
-                                {
-                                    continue;
-                                }
-
-                                return false;
-                            }
-
-                            if (giftCardOrder != null)
-                            {
-                                // The current order is recognized by reference and gets its own
-                                // message; a card already on another open order names that order
-                                // instead.
-                                var message = ReferenceEquals(giftCardOrder, _order)
-                                    ? Payment.Properties.Resources.GiftCardAlreadyIssuedThisOrder
-                                    : string.Format(Payment.Properties.Resources.GiftCardAlreadyIssuedOtherOrder, ((DataSet)ClientInterface).GetOrderName(giftCardOrder.Id));
-                                ShowMessageBox(message);
-                                if (_quantity > 1)
-                                {
-                                    continue;
-                                }
-
-                                return false;
-                            }
-                            break;
-
-                        case GiftCardItemType.Reload:
-
-                            // Reload never retries, since its quantity was forced to 1, so any
-                            // refusal ends Execute with false.
-                            if (_giftCardWindow?.PaymentAmount <= 0.0m)
-                            {
-                                ShowMessageBox(Payment.Properties.Resources.ReloadGiftCardForNoValue);
-
-                                return false;
-                            }
-
-                            if (giftCardOrder != null)
-                            {
-                                var message = string.Format(Payment.Properties.Resources.GiftCardIsCurrentlyBeingIssued,
-                                    ReferenceEquals(giftCardOrder, _order) ? Payment.Properties.Resources.ThisOrder : string.Format(Payment.Properties.Resources.AnotherOrder, ((DataSet)ClientInterface).GetOrderName(giftCardOrder.Id)));
-                                ShowMessageBox(message);
-
-                                return false;
-                            }
-                            break;
-                    }
-
-                    try
-                    {
-                        // A null redirector gives -1, which is handled below like a failed order.
-                        lastGiftCardOrderItemId = _paymentServiceRedirector?.OrderGiftCard(_order, _item, giftCard,
-                                _giftCardWindow.PaymentAmount, _currentPerson) ??
-                                                  -1;
-                    }
-                    catch (ClientException ex)
-                    {
-                        ShowMessageBox(ex.Message);
-                        if ((_item.GiftCardItemType == GiftCardItemType.Issue) && (_quantity > 1))
+                    // Both steps tell the user what went wrong where there is something to tell;
+                    // here it is only decided whether the same card is asked for again.
+                    if (!ValidateEntry(giftCardOrder) ||
+                        !TryOrderGiftCard(giftCard, out var lastGiftCardOrderItemId))
+                    {
+                        if (AsksAgainAfterFailure)
                         {
                             continue;
                         }
@@ -292,23 +232,9 @@
                         return false;
                     }
 
-                    // -1 marks a failed order: a multi-card issue retries the same card, and
-                    // anything else returns false.
-                    if (lastGiftCardOrderItemId == -1)
-                    {
-                        if ((_item.GiftCardItemType == GiftCardItemType.Issue) && (_quantity > 1))
-                        {
-                            continue;
-                        }
-
-                        return false;
-                    }
-                    else
-                    {
-                        // Only successful cards update the out value, so it ends as the id from
-                        // the last card ordered.
-                        lastOrderItemId = lastGiftCardOrderItemId;
-                    }
+                    // Only successful cards update the out value, so it ends as the id from the
+                    // last card ordered.
+                    lastOrderItemId = lastGiftCardOrderItemId;
 
                     i++;
                 }
@@ -320,6 +246,30 @@
                 _logger?.LogError(ex, "Error in OrderGiftCardOperationHandler");
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Orders the card with the amount in the current window. Returns false, with an id of -1,
+        /// when the order fails; the message of a ClientException is shown to the user.
+        /// </summary>
+        private bool TryOrderGiftCard(GiftCard giftCard, out int orderItemId)
+        {
+            orderItemId = -1;
+
+            try
+            {
+                // A null redirector gives -1, which counts as a failed order.
+                orderItemId = _paymentServiceRedirector?.OrderGiftCard(_order, _item, giftCard,
+                    _giftCardWindow.PaymentAmount, _currentPerson) ?? -1;
+            }
+            catch (ClientException ex)
+            {
+                ShowMessageBox(ex.Message);
+
+                return false;
+            }
+
+            return orderItemId != -1;
         }
 
         /// <summary>
@@ -372,6 +322,91 @@
             return true;
         }
 
+        /// <summary>
+        /// Checks the confirmed dialog against the rules of the item type and shows a message when
+        /// it is refused. giftCardOrder is the open order already holding the card, or null.
+        /// </summary>
+        private bool ValidateEntry(Order giftCardOrder)
+        {
+            switch (_item.GiftCardItemType)
+            {
+                case GiftCardItemType.CashOut:
+                    return ValidateCashOut();
+
+                case GiftCardItemType.Issue:
+                    return ValidateIssue(giftCardOrder);
+
+                case GiftCardItemType.Reload:
+                    return ValidateReload(giftCardOrder);
+
+                default:
+                    return true;
+            }
+        }
+
+        private bool ValidateCashOut()
+        {
+            // With a null service this expression is false and cash-out goes ahead; cash-out is
+            // refused only when the processor lacks the cash-out option and the mode is not
+            // processor-centric automatic.
+            if (!_giftCardService?.HasProcessorOption(GiftProcessorOptions.CashOut) ?? false)
+            {
+                if (GetPaymentDeviceSettings()?.GiftCardProcessingMode != GiftCardProcessingMode.ProcessorCentricAutomatic)
+                {
+                    ShowMessageBox(Payment.Properties.Resources.GiftCardCashOutNotSupported);
+
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private bool ValidateIssue(Order giftCardOrder)
+        {
+            if (_giftCardWindow?.PaymentAmount <= 0.0m)
+            {
+                ShowMessageBox(Payment.Properties.Resources.GiftCardNoValue);
+
+                return false;
+            }
+
+            if (giftCardOrder != null)
+            {
+                // The current order is recognized by reference and gets its own message; a card
+                // already on another open order names that order instead.
+                var message = ReferenceEquals(giftCardOrder, _order)
+                    ? Payment.Properties.Resources.GiftCardAlreadyIssuedThisOrder
+                    : string.Format(Payment.Properties.Resources.GiftCardAlreadyIssuedOtherOrder, ((DataSet)ClientInterface).GetOrderName(giftCardOrder.Id));
+                ShowMessageBox(message);
+
+                return false;
+            }
+
+            return true;
+        }
+
+        private bool ValidateReload(Order giftCardOrder)
+        {
+            if (_giftCardWindow?.PaymentAmount <= 0.0m)
+            {
+                ShowMessageBox(Payment.Properties.Resources.ReloadGiftCardForNoValue);
+
+                return false;
+            }
+
+            if (giftCardOrder != null)
+            {
+                var message = string.Format(Payment.Properties.Resources.GiftCardIsCurrentlyBeingIssued,
+                    ReferenceEquals(giftCardOrder, _order) ? Payment.Properties.Resources.ThisOrder : string.Format(Payment.Properties.Resources.AnotherOrder, ((DataSet)ClientInterface).GetOrderName(giftCardOrder.Id)));
+                ShowMessageBox(message);
+
+                return false;
+            }
+
+            return true;
+        }
+
         protected virtual void ShowMessageBox(string message)
         {
             PosClientMessageBox.Show(message, Pos.Windows.Enums.MessageBoxIconType.Information);
